Setting the excitation spectra variables from a parameter dictionary goes wrong halfway when an argument is missing or is not a double value. A new start wavelength can already be stored while the end wavelength or step is still the old one, and a value of the wrong kind surfaces as a bare null reference error. Such input should be refused as a whole, leaving the timetable entry and the dictionary as they were. The error should name the offending argument: still KeyNotFoundException when it is missing, ArgumentException when it is not a double. Complete input must behave as today.

SetValue calls the base implementation and then handles the three wavelengths one after another: look up the value by descriptor ID, cast it with `as`, read `Value`, store it on the entry, remove the key from `paramDict`. Each wavelength is finished before the next one is even looked at. That interleaving is the root of the trouble, because a problem with the second or third argument is only discovered after the earlier ones have been stored and their keys are gone.

Take an entry holding 300, 450 and 10 for start, end and step, and a dictionary with 250 for the start and 5 for the step but nothing under the end descriptor's ID. Under the present lines the start becomes 250, its key is removed, and then the indexer throws KeyNotFoundException. The entry is left at 250, 450 and 10, a combination nobody asked for, and a caller that fills in the missing end and retries with the same dictionary now fails on the start instead. With the new lines the lookup of the end fails before anything is stored, so the entry stays at 300, 450 and 10 and the dictionary still holds both values.

The second case is a value that is there but is not an IAutomationItemValueDouble, or is null. The `as` cast yields null and `.Value` throws NullReferenceException. If that happens for the step, both start and end have been overwritten by then. The exception says nothing about which argument was at fault, and it reads like a defect in the driver rather than bad input.

I resolve all three arguments first, then call the base, then store and remove. The lookups have to come ahead of the base call and not merely ahead of the first assignment, since the base method receives the same entry and dictionary and probably writes its own part, such as the time, and consumes its own keys. Checking after it would still leave a half-applied entry. The keys themselves are only removed after the base call, so the base sees the same dictionary contents as it does now.

One alternative is to treat a missing argument as "keep the current value", or to fall back to FullDefault as CreateElementValue does. Both would silently accept a call that is refused today and could hide a misspelt ID, so I prefer to keep refusing. Another is to fold a failure into the returned IAutomationItemResult with Combine, as the validation does, but the validation helper used there checks a property already on the entry, and a missing argument has no property value to check. Throwing keeps the present style of failure.

For a missing key I keep KeyNotFoundException, so any handler written for it still matches; only the message changes, and it now carries the argument's ID. For a wrong or null value, ArgumentException with `paramDict` as the parameter name is the honest type. That is a visible change from NullReferenceException, but nobody should be depending on the latter. Both checks live in one small private helper, because the same two rules apply to all three arguments. It returns the typed item rather than the number, so the assignments still read `Value` exactly as before.

Valid input takes the same path to the same result: 250, 400 and 5 end up on the entry, the three keys are gone, and the base result is returned. Range checks stay out of this, since a value outside the limits is a matter for CheckValidationResult. If the base call itself throws, the wavelengths remain unwritten, as they do today. The comment saying that the base runs first stops being true and needs rewording, and the exceptions deserve a place in the method's documentation.

Tests should drop each argument in turn and also replace each with null and with a non-double item, checking the exception type, that the message contains the ID, and that entry and dictionary are unchanged. One more test should pass a complete dictionary with an extra key and confirm that the wavelengths are stored and this method does not remove the extra key. This item is created without arguments when the driver's timetable items are listed, and nothing about that construction changes.

@@ -3,7 +3,8 @@
  * with three double arguments: start wavelength, end wavelength and step. OnInit builds one
  * descriptor per argument from the method's limits, defaults and units, then registers it. The
  * other overrides use the descriptors' IDs as keys. GetValue copies the three wavelengths from an
- * entry into an entry value, SetValue copies them back from a parameter dictionary,
+ * entry into an entry value, SetValue copies them back from a parameter dictionary once all three
+ * are known to be present and of the double kind,
  * CheckValidationResult validates each property, and CreateElementValue supplies defaults.
  */
 namespace Agilent.LCDrivers.Fld.DriverItems
@@ -116,6 +117,12 @@
         /// <param name="timeTableEntry">TimeTableEntry method part</param>
         /// <param name="paramDict">parameter dictionary</param>
         /// <param name="rollbackSeverity">rollback severity</param>
+        /// <exception cref="KeyNotFoundException">
+        /// One of the three arguments is missing. Entry and dictionary are left unchanged.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// One of the three arguments is not a double value. Entry and dictionary are left unchanged.
+        /// </exception>
         /// <returns>
         /// IAutomationItemResult
         /// </returns>
@@ -123,20 +130,25 @@
                                                           Dictionary<string, IAutomationItemValue> paramDict,
                                                           AutomationItemResultEnum rollbackSeverity)
         {
-            // The base SetValue runs first, and its result is what this method returns.
+            // All three arguments are resolved before the base call and before any assignment, so
+            // that unusable input changes neither the entry nor paramDict.
+            IAutomationItemValueDouble fromValue = GetRequiredArgument(paramDict, this.m_fromDescriptor.ID);
+            IAutomationItemValueDouble toValue = GetRequiredArgument(paramDict, this.m_toDescriptor.ID);
+            IAutomationItemValueDouble stepValue = GetRequiredArgument(paramDict, this.m_stepDescriptor.ID);
+
+            // The base SetValue runs before the wavelengths are stored, and its result is what this
+            // method returns.
             IAutomationItemResult result = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            // paramDict must hold an IAutomationItemValueDouble under each of the three IDs. The
-            // indexer throws KeyNotFoundException when a key is missing.
-            timeTableEntry.WaveLengthFrom = (paramDict[this.m_fromDescriptor.ID] as IAutomationItemValueDouble).Value;
+            timeTableEntry.WaveLengthFrom = fromValue.Value;
             // Each entry is removed right after it is used, so on return paramDict holds only the
             // entries this item did not read.
             paramDict.Remove(this.m_fromDescriptor.ID);
 
-            timeTableEntry.WaveLengthTo = (paramDict[this.m_toDescriptor.ID] as IAutomationItemValueDouble).Value;
+            timeTableEntry.WaveLengthTo = toValue.Value;
             paramDict.Remove(this.m_toDescriptor.ID);
 
-            timeTableEntry.WaveLengthStep = (paramDict[this.m_stepDescriptor.ID] as IAutomationItemValueDouble).Value;
+            timeTableEntry.WaveLengthStep = stepValue.Value;
             paramDict.Remove(this.m_stepDescriptor.ID);
 
             return result;
@@ -194,6 +206,27 @@
         }
 
         /// <summary>
+        /// Looks up one argument without changing paramDict. Throws when the argument is missing or
+        /// is not a double value.
+        /// </summary>
+        private static IAutomationItemValueDouble GetRequiredArgument(Dictionary<string, IAutomationItemValue> paramDict, string argumentID)
+        {
+            IAutomationItemValue value;
+            if (!paramDict.TryGetValue(argumentID, out value))
+            {
+                throw new KeyNotFoundException(String.Format("The argument '{0}' is missing.", argumentID));
+            }
+
+            IAutomationItemValueDouble doubleValue = value as IAutomationItemValueDouble;
+            if (doubleValue == null)
+            {
+                throw new ArgumentException(String.Format("The argument '{0}' is not a double value.", argumentID), "paramDict");
+            }
+
+            return doubleValue;
+        }
+
+        /// <summary>
         /// Null until OnInit assigns them. Their IDs tie the values in every override to the
         /// registered arguments.
         /// </summary>
